Opening a PDF gives the user nothing to look at and no way out. The whole file is read in a single step, so with a large document or a slow network share the caller waits without knowing how far the read has come and cannot abandon a file picked by mistake. Callers should be able to follow the read as a percentage and to cancel the opening until the PDF engine starts on the content. Cancelling must not look like an unreadable file. Callers that only pass a path must keep exactly what they get today.

Opening a document has two phases. `Open` first pulls the file into a managed array through `ReadFile`, and then enters `PdfiumLibrary.Run`, where `Load` copies the array into an unmanaged buffer and hands it to `FPDF_LoadMemDocument64`. The comment above the read already says that I/O can be slow, which is why it happens outside the engine lock. That protects other users of the engine, but it does nothing for the person waiting on this particular file.

The cause is the single call to `File.ReadAllBytes`. It returns when every byte has arrived or it throws, and there is no point in between at which anyone could be told anything or could say stop. `Open` takes only a path, so a caller has no way to express either wish.

I want a second form of `Open` that takes an `IProgress<int>` and a `CancellationToken` next to the path. Both are the standard library's own vocabulary for this. The single-argument `Open` stays and forwards with null and `CancellationToken.None`. I prefer that to optional parameters on the existing method, because its signature then stays precisely what it is. `PdfDocumentService` opens files with just a path in `OpenPages`, and that call keeps compiling and working until someone decides to pass more.

To have places to report and to stop, the read has to go in pieces. I fill one array sized from the stream length, at most 256 KB at a time. That keeps the result a plain `byte[]`, so the copy into unmanaged memory and the native load need no rethinking. Reading straight into the unmanaged buffer would save the managed copy, but it would spread the ownership of that buffer over two methods and raise questions about freeing it on every failure. That is a separate concern and I leave it alone.

When there is no progress receiver and the token cannot be cancelled, `ReadFile` still calls `File.ReadAllBytes`. It means two ways of reading, which is a small cost. In return, path-only callers keep the same exceptions with the same inner messages, and I do not have to argue that my loop matches the library call in every corner.

For progress I choose a whole percentage over a byte count or a fraction. A caller showing a bar needs no knowledge of the file size, and a whole number gives a natural limit on how often I report: only when it grows. A 500 MB file, meaning 524,288,000 bytes, takes at least 2,000 reads of 262,144 bytes, but the receiver hears from me at most 101 times, from 0 to 100.

A smaller example shows the difference. Take a file of 1,000,000 bytes. Today the caller hears nothing until the document comes back. With a receiver passed and every read returning a full piece, the offsets are 262,144, 524,288, 786,432 and 1,000,000, so the reports are 0, 26, 52, 78 and 100. If the token is cancelled while the second piece is arriving, that piece completes, 52 is reported, and the next pass of the loop throws `OperationCanceledException` instead of asking for a third. The percentage is computed with a long factor, since an offset near the two-gigabyte mark times one hundred does not fit an int.

Cancellation must stay distinguishable from failure. The catch filter in `ReadFile` lists `IOException`, `UnauthorizedAccessException`, `SecurityException`, `NotSupportedException` and `ArgumentException`. `OperationCanceledException` derives from none of them, so it passes through untouched, and no change to the filter is needed. I do extend the comment there, because someone adding a broader type to that list later would quietly turn a cancelled opening into a `FileUnreadable` message.

I check the token at three kinds of place. The first is before the stream is opened, since opening a path on a sluggish share can itself take a while and is pointless if the caller has already given up. The second is at the start of each piece. The third is at the top of `Load`, which runs inside the engine's serialized section: the caller may have waited there behind other work and changed their mind meanwhile. That check comes before `AllocHGlobal`, so a cancelled opening has no unmanaged memory to release.

Once the native load has begun I do not look at the token again. The call offers nothing to interrupt it with, and throwing after it succeeds would mean closing a perfectly good document. So a token cancelled during the load still yields a document, and the caller owns it and has to dispose of it. The summary on the new form of `Open` says where cancelling stops having an effect, and also that 100 means the read is done, not that the document is ready.

The piecewise read has its own edge cases. An array cannot hold a file longer than `int.MaxValue` bytes, so I throw an `IOException` with a short explanation. If a read returns zero before the array is full, the file has shrunk under us, and I throw `EndOfStreamException`, which is itself an `IOException`. Both therefore reach the caller as the existing `PdfDocumentException` with `FileUnreadable` and PDFSOURCE-001. An empty file never enters the loop, so there is no division by zero; it reports 0 and then 100, and goes on to `Load`, whose allocation already allows for zero length.

Reports are made on the thread that runs `Open`, between reads. The usual `Progress<T>` forwards them to the context it was created on, so a window can use it directly, provided the opening runs on a background thread. A receiver that does its work synchronously slows the read down, and if it throws one of the listed exception types, that would be reported as a read failure. I accept this: a receiver is expected not to throw, and wrapping every report would cloud the loop for little gain.

I considered an asynchronous `Open` instead. The native part is synchronous and serialized through `PdfiumLibrary.Run`, so only half of the work could really be awaited, and callers would probably still need a worker thread for the load. A blocking method with a token fits what surrounds it and can be put on a background thread by whoever wants that.

Tests should pin down that a file read with a receiver gives the same `PageCount` as one opened by path alone, that the reports start at 0, never fall or repeat, and end at 100, and that a token cancelled beforehand gives `OperationCanceledException` rather than `PdfDocumentException`. A receiver that cancels the token on its first non-zero report exercises the stop in the middle, given a file of several pieces. A missing file should fail with PDFSOURCE-001 through both forms, and an empty path should still give the `ArgumentException`.

@@ -2,6 +2,8 @@
  * Holds a PDFium document handle, either loaded from a file or created as a blank one-page
  * document. Open reads the whole file into managed memory and copies it into an unmanaged buffer.
  * It then loads the document from that buffer, which must stay allocated while the handle is open.
+ * A caller of Open can follow the file read as a percentage, and can cancel until the engine
+ * starts loading the content.
  * All native calls run through PdfiumLibrary.Run, so they are serialized and the engine is
  * initialized first. Dispose closes the handle and frees the buffer; a zero handle marks the
  * object as disposed.
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using ralroto.Models.Pdf;
 
 namespace ralroto.Services.Pdf
@@ -17,6 +20,12 @@
     internal sealed class PdfSourceDocument : IDisposable
     {
         /// <summary>
+        /// Largest number of bytes requested in one read when the read is followed or can be
+        /// canceled. Cancellation takes effect between two such reads.
+        /// </summary>
+        private const int ReadChunkSize = 256 * 1024;
+
+        /// <summary>
         /// Unmanaged copy of the file bytes that the loaded document reads from. It is freed only
         /// after the document is closed, and it is zero for blank documents.
         /// </summary>
@@ -49,6 +58,17 @@
 
         public static PdfSourceDocument Open(string filePath)
         {
+            return Open(filePath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens the file and reports how much of it has been read, as a whole percentage from 0
+        /// to 100. The value 100 means that the file is read, not that the document is loaded.
+        /// The progress receiver may be null. Canceling throws OperationCanceledException; it has
+        /// no effect once the engine has started loading the content.
+        /// </summary>
+        public static PdfSourceDocument Open(string filePath, IProgress<int> progress, CancellationToken cancellationToken)
+        {
             if (string.IsNullOrWhiteSpace(filePath))
             {
                 throw new ArgumentException("File path is empty.", "filePath");
@@ -56,27 +76,87 @@
 
             // The file is read before entering PdfiumLibrary.Run, so slow I/O does not hold the
             // engine lock.
-            byte[] content = ReadFile(filePath);
-            return PdfiumLibrary.Run(delegate { return Load(filePath, content); });
-        }
-
-        private static byte[] ReadFile(string filePath)
+            byte[] content = ReadFile(filePath, progress, cancellationToken);
+            return PdfiumLibrary.Run(delegate { return Load(filePath, content, cancellationToken); });
+        }
+
+        private static byte[] ReadFile(string filePath, IProgress<int> progress, CancellationToken cancellationToken)
         {
             try
             {
-                return File.ReadAllBytes(filePath);
+                // With nobody to report to and nothing that can cancel, one plain read is enough.
+                if (progress == null && !cancellationToken.CanBeCanceled)
+                {
+                    return File.ReadAllBytes(filePath);
+                }
+
+                return ReadInChunks(filePath, progress, cancellationToken);
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException ||
                 exception is SecurityException || exception is NotSupportedException || exception is ArgumentException)
             {
                 // Listed read failures become PdfDocumentException with FileUnreadable and code
-                // PDFSOURCE-001; any other exception propagates unchanged.
+                // PDFSOURCE-001; any other exception propagates unchanged. That includes
+                // OperationCanceledException, so a canceled read is not mistaken for a failed one.
                 throw new PdfDocumentException(PdfFailureReason.FileUnreadable, "PDFSOURCE-001", "Could not read the PDF file. " + exception.Message, exception);
             }
         }
 
-        private static PdfSourceDocument Load(string filePath, byte[] content)
-        {
+        /// <summary>
+        /// Reads the whole file piece by piece, so that progress can be reported and the token
+        /// checked between the pieces. A percentage is reported only when it has grown.
+        /// </summary>
+        private static byte[] ReadInChunks(string filePath, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // Opening the file can be slow as well, so it is skipped if the caller already gave up.
+            cancellationToken.ThrowIfCancellationRequested();
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long length = stream.Length;
+                if (length > int.MaxValue)
+                {
+                    throw new IOException("The file is 2 GB or larger.");
+                }
+
+                byte[] content = new byte[length];
+                int offset = 0;
+                int reportedPercent = 0;
+                progress?.Report(reportedPercent);
+                while (offset < content.Length)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    int read = stream.Read(content, offset, Math.Min(ReadChunkSize, content.Length - offset));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("The file became shorter while it was being read.");
+                    }
+
+                    offset += read;
+                    // The long factor keeps the product from overflowing for large files.
+                    int percent = (int)(offset * 100L / content.Length);
+                    if (percent > reportedPercent)
+                    {
+                        reportedPercent = percent;
+                        progress?.Report(reportedPercent);
+                    }
+                }
+
+                // An empty file never enters the loop, but its read is complete too.
+                if (reportedPercent < 100)
+                {
+                    progress?.Report(100);
+                }
+
+                return content;
+            }
+        }
+
+        private static PdfSourceDocument Load(string filePath, byte[] content, CancellationToken cancellationToken)
+        {
+            // The caller may have canceled while waiting for the engine lock. This is the last
+            // check, made before any unmanaged memory is allocated.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Math.Max(1, ...) ensures an empty file still gets a nonzero allocation.
             IntPtr buffer = Marshal.AllocHGlobal(Math.Max(1, content.Length));
             Marshal.Copy(content, 0, buffer, content.Length);
